When a medic effect with range Any or AnyBesidesSelf has several candidates but only one can be healed, the player is still asked to choose, although there is no real choice to make. Such an effect should heal that one entity straight away, with later steps seeing it as the current action target just as if the player had picked it. IsManyTargets should then be false, and it should always match whether the player is asked. The choice stays when two or more can be healed, and all other ranges behave as before.

The header comment already describes the behaviour I want: Any and AnyBesidesSelf ask the acting kind's player to choose when more than one healable candidate exists. The code does something looser. It asks when there is more than one candidate and at least one of them is healable. The word healable is attached to the wrong count, so a party with one wounded member and several healthy ones still gets a prompt.

The looser rule stands in two places. SetupManyTargetsMode sets _isManyTargets to true at the first entity that IsEntityForHeal accepts, provided _healTargets.Count is above 1. Execute gathers the same candidates again, walks them the same way, and sends a MedicEffectRequest at the first healable one. Neither loop ever finds out whether there is a second healable entity, because both return as soon as they see one.

Take range Any with three candidates, the first two at full health and the third wounded, and assume IsEntityForHeal accepts only the third. Today SetupManyTargetsMode reaches index 2 and sets the flag to true. Execute also reaches index 2, sends the request and waits for ExecuteWithResponse. The player must answer a question whose only useful answer is the third entity. Under the new lines the healable count is 1, the flag is false, and Execute heals the third entity when its loop gets there.

With two wounded entities among the same three, the count is 2, the flag is true and the request goes out from the first healable index, as it does now. With none healable, the count is 0, the loop finds nothing and Execute returns to the previous state, which is also today's result. So the one combination that changes is several candidates with exactly one healable.

The count belongs in SetupManyTargetsMode, since that is where the flag is decided. I replace the early return with a count of healable candidates and assign the result of healableCount > 1. I no longer need a separate check on _healTargets.Count there, because a single candidate can never produce a count above one. Assigning the comparison, rather than only ever setting true, also means the method can run twice on one instance without leaving a stale true behind.

That matters because I want Execute to call the same method instead of repeating the search. The present start of Execute fetches the target kinds, clears _healTargets and clears Heals, which is exactly what SetupManyTargetsMode does first. Calling it keeps those resets for every range, and for Any and AnyBesidesSelf it gathers the candidates too. The two duplicate gathering calls in that branch of Execute can then go, and the other ranges still gather in their own branches.

I considered changing only Execute and leaving the flag alone. That would be wrong for the view: CombatUpdater computes isBlockMode as the negation of IsManyTargets. If Execute healed immediately while the flag still claimed a choice, the view would probably open up for a selection that never comes. The flag and the decision to ask have to change together, and having one method decide both is the simplest way to guarantee it. Since Execute refreshes the flag right before acting on it, they agree even if health has changed since construction.

The other tempting shortcut is to let the lone healable entity fall through to the general heal loop, which already skips entities that IsEntityForHeal rejects. That heals the right one, but it loses something. When the player picks a target, ExecuteWithResponse clears CurrentKindIdActionTargets and CurrentCombatEntityIdActionTargets and puts the pick in both, and the comment there says later steps rely on seeing exactly one kind and one entity. Skipping the prompt should not quietly leave those lists with whatever they held before.

So I move the part of ExecuteWithResponse that records the target, clears Heals, heals and hands over to HealResolverCombatState into a private HealSingleTarget that takes a coordinate. The response path calls it with the coordinate from the request, and Execute calls it with the entry from _healTargets. Both values already go to the same Heal call today, so InteractionCoordinate is most probably the type of both. An automatic pick then ends in the same state as a pick by the player.

A single candidate, as opposed to a single healable one among several, is a different case. Today it falls through to the general loop and is healed without touching the action target lists. I leave that path alone. It would be tidy to record the target there too, but it would change what later steps see in a case nobody asked to alter, so Execute keeps its _healTargets.Count > 1 condition around the choice handling.

One consequence deserves naming. ExecuteWithResponse treats a DestinationKindId of None as no target chosen and returns to the previous state, so today a player can probably decline the heal even when only one entity is healable. Once the question is not asked, that way out is gone for this case. I think this is acceptable, because a lone candidate is already healed without asking, and the None handling remains for every case where the prompt still appears.

Two small helpers keep the result readable. CanHealTarget looks up the entity behind a coordinate and asks IsEntityForHeal, which replaces the same two lookups in each of the three loops. RequestTargetChoice holds the sending of the request, with the same player lookup by CurrentKindID and the same arguments as now. In Execute, the first healable candidate then leads to one of two outcomes: a heal when _isManyTargets is false, or a request when it is true. If the flag is false at that point, the count was exactly one, so the entity in hand is the only one possible.

The comments need care as well. The one on _isManyTargets describes the old rule and has to be corrected, and IsManyTargets deserves a short summary because the view depends on its meaning. The header should state that a lone healable candidate is healed without asking. The comment about the constructor running the same search as Execute stays true, now literally so.

Tests should pin the boundary by healable count for both Any and AnyBesidesSelf with several candidates: zero goes back to the previous state, one heals without a request, two sends exactly one request. For the count of one, a test should also check that IsManyTargets is false, that Heals has one entry for the right entity, and that both action target lists hold only that entity. A further case with a lone healable candidate should confirm that it is still healed without a request and that the action target lists are left untouched.

@@ -2,7 +2,8 @@
  * Applies a heal effect whose targets depend on the effect's range. All, AllBesidesSelf, Random
  * and Self gather targets directly and heal each one that qualifies. Any and AnyBesidesSelf ask
  * the acting kind's player to choose when more than one healable candidate exists, and finish in
- * ExecuteWithResponse. Targets live in a static list shared by all instances, and CombatData.Heals
+ * ExecuteWithResponse; when only one candidate can be healed, it is healed without asking.
+ * Targets live in a static list shared by all instances, and CombatData.Heals
  * is cleared before each heal run. A heal hands over to HealResolverCombatState, while finding
  * nobody to heal, or any later Execute call, returns to the previous state.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         private bool _isStarted;
         /// <summary>
-        /// True when the range offers more than one candidate and at least one of them can be
-        /// healed.
+        /// True when the range lets the player choose and more than one candidate can be healed.
+        /// Set by SetupManyTargetsMode, both on construction and again on the first Execute.
         /// </summary>
         private bool _isManyTargets;
 
@@ -53,6 +54,10 @@
             SetupManyTargetsMode();
         }
 
+        /// <summary>
+        /// Whether the player is asked to choose a target. False also when several candidates exist
+        /// but only one of them can be healed, since that one is healed without asking.
+        /// </summary>
         public bool IsManyTargets
         {
             get
@@ -89,25 +94,47 @@
                             _healTargets, GetCombatData());
                     }
 
-                // With a single candidate there is nothing to choose; with several, one healable
-                // entity is enough to set the flag.
-                if ( _healTargets.Count > 1)
-                {
-                    for (int i = 0; i < _healTargets.Count; i++)
+                // Only candidates that can be healed count, so one healable entity among several
+                // leaves nothing to choose.
+                int healableCount = 0;
+
+                for (int i = 0; i < _healTargets.Count; i++)
+                {
+                    if ( CanHealTarget(_healTargets[i]))
                     {
-                        KindData kindData = GetCombatData().KindDataForID(_healTargets[i].DestinationKindId);
-                        CombatEntityData combatEntity = kindData.CombatEntityForId(_healTargets[i].DestinationCombatId);
-
-                        if (GetCombatRules().IsEntityForHeal(combatEntity))
-                        {
-                            _isManyTargets = true;
-                            return;
-                        }
-                    }
-                }
+                        healableCount++;
+                    }
+                }
+
+                _isManyTargets = healableCount > 1;
             }
         }
         
+        /// <summary>
+        /// Looks up the entity behind the coordinate and asks the combat rules if it can be healed.
+        /// </summary>
+        private bool CanHealTarget(InteractionCoordinate target)
+        {
+            KindData kindData = GetCombatData().KindDataForID(target.DestinationKindId);
+            CombatEntityData combatEntity = kindData.CombatEntityForId(target.DestinationCombatId);
+
+            return GetCombatRules().IsEntityForHeal(combatEntity);
+        }
+
+        /// <summary>
+        /// The request goes to the player of CurrentKindID and carries the heal amount; the state
+        /// then waits for ExecuteWithResponse.
+        /// </summary>
+        private void RequestTargetChoice()
+        {
+            BasePlayer player = PlayerHelper.PlayerForKindID(GetCombatData().CurrentKindID,
+                _fsmDispatcher.Players);
+            _fsmDispatcher.SendRequest(new MedicEffectRequest(ActionCoordinate.KindId, ActionCoordinate.CombatEntityId,
+                    MedicActionEffect().Range, MedicActionEffect().Scope,
+                    GetCombatData().HealthIncrease( MedicActionEffect(), ActionCoordinate) ),
+                player);
+        }
+
         public override void Execute()
         {
 
@@ -115,13 +142,9 @@
             {
                 _isStarted = true;
 
-                // The list is cleared and filled again here, so what the constructor gathered is
-                // not reused.
-                _targetKindIds = GetCombatRules().GetDestinationKindDatasByActionScopeType(ActionCoordinate.KindId,
-                    MedicActionEffect().Scope, GetCombatData());
-
-                _healTargets.Clear();
-                GetCombatData().Heals.Clear();
+                // Clears the list and repeats the constructor's search, so what the constructor
+                // gathered is not reused and IsManyTargets agrees with the decision to ask below.
+                SetupManyTargetsMode();
 
                 if (MedicActionEffect().Range == ActionRangeType.All )
                 {
@@ -133,33 +156,23 @@
                         GetCombatData());
                 } else if ( MedicActionEffect().Range == ActionRangeType.Any || MedicActionEffect().Range == ActionRangeType.AnyBesidesSelf)
                 {
-                    if( MedicActionEffect().Range == ActionRangeType.Any)
-                    {
-                        GetCombatRules().GetPotentialTargetsForRangeAny(_targetKindIds, ActionCoordinate,
-                            _healTargets, GetCombatData());
-                    } else if ( MedicActionEffect().Range == ActionRangeType.AnyBesidesSelf)
+                    // SetupManyTargetsMode has already gathered the candidates. Zero or one falls
+                    // through to the heal loop below, so a lone candidate is healed without asking.
+                    if ( _healTargets.Count > 1)
                     {                
-                        GetCombatRules().GetPotentialTargetsForRangeAnyBesidesSelf(_targetKindIds, ActionCoordinate,
-                            _healTargets, GetCombatData());
-                    }
-
-                    // Zero or one candidate falls through to the heal loop below, so a lone
-                    // candidate is healed without asking.
-                    if ( _healTargets.Count > 1)
-                    {
                         for (int i = 0; i < _healTargets.Count; i++)
                         {
-                            KindData kindData = GetCombatData().KindDataForID(_healTargets[i].DestinationKindId);
-                            CombatEntityData combatEntity = kindData.CombatEntityForId(_healTargets[i].DestinationCombatId);
-
-                            if ( GetCombatRules().IsEntityForHeal(combatEntity))
+                            if ( CanHealTarget(_healTargets[i]))
                             {          
-                                // The request goes to the player of CurrentKindID and carries the
-                                // heal amount; the state then waits for ExecuteWithResponse.
-                                BasePlayer player = PlayerHelper.PlayerForKindID(GetCombatData().CurrentKindID,
-                                    _fsmDispatcher.Players);
-                                _fsmDispatcher.SendRequest(new MedicEffectRequest(ActionCoordinate.KindId, ActionCoordinate.CombatEntityId,MedicActionEffect().Range, MedicActionEffect().Scope , GetCombatData().HealthIncrease( MedicActionEffect(), ActionCoordinate) ),
-                                    player);
+                                // Without many targets this is the only healable candidate, so it
+                                // is taken as if the player had picked it.
+                                if ( !_isManyTargets)
+                                {
+                                    HealSingleTarget(_healTargets[i]);
+                                    return;
+                                }
+
+                                RequestTargetChoice();
                                 return;
                             }
                         }
@@ -186,10 +199,7 @@
                 // healable caster gives one heal and sets healed to true.
                 for (int i = 0; i < _healTargets.Count; i++)
                 {
-                    KindData kindData = GetCombatData().KindDataForID(_healTargets[i].DestinationKindId);
-                    CombatEntityData combatEntity = kindData.CombatEntityForId(_healTargets[i].DestinationCombatId);
-
-                    if ( GetCombatRules().IsEntityForHeal(combatEntity) )
+                    if ( CanHealTarget(_healTargets[i]))
                     {
                         healed = true;
                         GetCombatRules().Heal(_healTargets[i], GetCombatData().HealthIncrease( MedicActionEffect(), ActionCoordinate),
@@ -227,17 +237,26 @@
                 return;
             } 
 
+            HealSingleTarget(medicEffectRequest.Coordinate);
+        }
+
+        /// <summary>
+        /// Heals one target of Any or AnyBesidesSelf and hands over to HealResolverCombatState. The
+        /// target is either the player's pick or the only healable one among several candidates.
+        /// </summary>
+        private void HealSingleTarget(InteractionCoordinate target)
+        {
             // The chosen target replaces the current action targets, so later steps see exactly
             // one kind and one entity.
             GetCombatData().CurrentKindIdActionTargets.Clear();
             GetCombatData().CurrentCombatEntityIdActionTargets.Clear();
             
-            GetCombatData().CurrentKindIdActionTargets.Add( medicEffectRequest.Coordinate.DestinationKindId);
-            GetCombatData().CurrentCombatEntityIdActionTargets.Add( medicEffectRequest.Coordinate.DestinationCombatId);
+            GetCombatData().CurrentKindIdActionTargets.Add( target.DestinationKindId);
+            GetCombatData().CurrentCombatEntityIdActionTargets.Add( target.DestinationCombatId);
 
             // Heals is reset before the single heal is added, as in the batch path of Execute.
             GetCombatData().Heals.Clear();
-            GetCombatRules().Heal( medicEffectRequest.Coordinate, GetCombatData().HealthIncrease( MedicActionEffect(), ActionCoordinate),
+            GetCombatRules().Heal( target, GetCombatData().HealthIncrease( MedicActionEffect(), ActionCoordinate),
                 GetCombatData());
             _fsmDispatcher.ChangeState(new HealResolverCombatState(_fsmDispatcher));
         }
